Loading the saved battle recordings deletes every recording past the storage time limit, and the player has no say in it. A match someone wants to hold on to disappears with its folder, and any uploaded copy is withdrawn too.

Let a player mark a local recording as one to keep, check that mark and take it back, and learn whether the request took effect. The mark must survive restarts. Kept recordings should no longer be cleaned up for age, but ones below the minimum playback version still go, and deleting one explicitly still works. Unmarked recordings behave as today.

The clean-up in LoadSavedVideos walks the freshly loaded local list and puts an id into ids for one of two reasons: IsExpired is true, or the configured minimum playback version compares higher than the entry's VersionId. Nothing in that loop asks whether the player wants the recording. DeleteLocalVideoFile then calls Delete on each match and, when IsUpload is set, Revoke as well. So age alone is enough to lose a recording for good, and the loss happens during a plain load, not as the result of anything the player asked for.

The two reasons differ in kind. Expiry is a storage policy: the recording is old, but it may still play perfectly well. The version check concerns whether the recording can be played back at all. A player's wish to keep something can sensibly override the first but not the second, since holding on to a recording below the minimum version leaves an entry that probably cannot be opened. I therefore let the mark cancel only the expiry reason. Adding the condition to the IsExpired test does this neatly, because a kept expired entry then falls into the else branch and still meets the version comparison.

The mark has to outlive the process, because the clean-up runs against what is found on disk at load time. I could store it inside video_info.bin, but those bytes are a packed VideoFileDetail that is probably also sent on upload, so changing them is out of the question. A central list of ids would need its own format and would drift out of step when folders disappear. An empty marker file inside the recording's own folder avoids both: it travels with the recording and needs no parsing, and its presence is the whole message.

To find that folder from an id I need a small lookup. IVideo may or may not expose its directory, and I would rather not widen that interface for this. LoadSavedVideo already has frameDir in hand when it builds the video, so it can record the folder under video.Id at the moment it inserts the entry. LoadSavedVideos clears the lookup together with lstLocalVideos, and DeleteLocalVideoFile drops the id when it drops the entry, so the lookup follows the list in each of those places.

I check the marker with File.Exists each time rather than copying it into memory. There is then one source of truth, and a failed write cannot leave the module believing something the disk does not say. The cost is one file check per expired recording during a load, since the && only evaluates the second half when IsExpired is true. That is negligible beside reading the recordings.

Take a recording past the limit, say 40 days old with a limit of 30, whose VersionId equals the minimum playback version. Under the present lines IsExpired is true, its id goes into ids, and its folder is deleted. With the marker in place, the combined condition is false, the else branch compares equal versions and gets 0, which is not greater than 0, and the recording stays in the list. Without the marker the combined condition is true and the id is collected exactly as now.

Now take the same 40-day-old kept recording, but with a VersionId that compares lower than the minimum. Today it is collected because of its age. In the new form the age test no longer catches it, but the version test in the else branch does, so it is still deleted. The comment there should say that the mark does not help in this case, because a later reader might otherwise take it for an oversight.

Setting the mark can fail in two ways. The id may not belong to any loaded recording, in which case the method returns false and touches nothing. Or the file system may refuse the write, in which case I log the exception with Debug.LogError and also return false, so a screen can avoid showing a mark that did not stick. Clearing a mark that was never set is harmless, as File.Delete does not complain about a missing file. Taking the mark off an expired recording does not delete it on the spot; the next load does.

Explicit deletion stays unconditional: DeleteLocalVideoFile never looks at the marker, because a direct request is a clearer wish than an earlier mark. The folder now may hold one extra file. Delete probably removes the directory with its contents, as it already has to deal with several files, but that still has to be checked. Callers that simply call LoadSavedVideos and read LocalVideos, as the lockstep test does, see no difference while no marker exists. A video's own IsExpired also still reports true for a kept recording, so a screen showing remaining time may want to ask about the mark too.

A test should save a recording, load it, mark it, make it look expired, reload and expect it still in LocalVideos, then unmark it, reload and expect it gone. A second case should raise the minimum version above a kept recording and expect its removal. A third should pin down that marking an unknown id returns false, and that deleting a kept recording by id removes it and leaves the query answering false. Together these fix the boundary between the two clean-up reasons, which is the part most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Holds the battle-video data for the current player in three lists: recordings saved on disk,
  * records this player has uploaded, and all records on the platform. LoadSavedVideos rebuilds the
- * local list from one subfolder per recording. It sorts the list newest first and hands expired or
- * too-old-version entries to DeleteLocalVideoFile, which deletes their folders and revokes any
+ * local list from one subfolder per recording. It sorts the list newest first and hands expired
+ * entries the player has not marked as kept, plus all too-old-version entries, to
+ * DeleteLocalVideoFile, which deletes their folders and revokes any
  * upload. The platform lists are filled from server record arrays whose base64 content is unpacked
  * into VideoFileDetail and wrapped by VideoHelper. InitMyPlatformVideoData and
  * RemoveMyPlatformVideoData also set or clear the uploaded flag and index on local videos with the
@@ -55,6 +56,15 @@
         private List<IVideo> videoListToRemove = new List<IVideo>();
 
         /// <summary>
+        /// Empty file whose presence in a recording's folder marks that recording as kept.
+        /// </summary>
+        private const string KeepMarkerFileName = "keep.flag";
+        /// <summary>
+        /// Folder of each loaded local recording by video id, used to find its keep marker.
+        /// </summary>
+        private Dictionary<long, string> localVideoDirs = new Dictionary<long, string>();
+
+        /// <summary>
         /// 本地对战视频列表
         /// </summary>
         public List<IVideo> LocalVideos
@@ -94,6 +104,7 @@
             // Clearing first makes this a full reload: the list ends up holding only what is found
             // on disk now.
             lstLocalVideos.Clear();
+            localVideoDirs.Clear();
             string _path = "";
             // Recordings are stored per player: the persistent video path, then a folder named by
             // the player id, then one subfolder per recording.
@@ -137,8 +148,9 @@
             for (int i = 0; i < lstLocalVideos.Count; i++)
             {
                 // Expired means at least MaxVideoStoreTimeLimit whole days old; see
-                // LocalVideo.IsExpired.
-                if (lstLocalVideos[i].IsExpired)
+                // LocalVideo.IsExpired. A recording the player marked as kept is not dropped for
+                // its age.
+                if (lstLocalVideos[i].IsExpired && !IsLocalVideoKept(lstLocalVideos[i].Id))
                 {
                     ids.Add(lstLocalVideos[i].Id);
                 }
@@ -146,7 +158,7 @@
                 {
                     var videoMinVersion = GameData.DataLayer.Instance.miscData.VideoPlayBackMinimumVersionRequired;
                     // A recording whose VersionId compares lower than the configured minimum
-                    // playback version is discarded as well.
+                    // playback version is discarded as well, even when it is marked as kept.
                     if (videoMinVersion.CompareTo(lstLocalVideos[i].VersionId) > 0)
                     {
                         ids.Add(lstLocalVideos[i].Id);
@@ -236,6 +248,7 @@
                     IVideo video = videoHelper.CreateLocalVideo(fileDetail.fileId, frameDir, frameFileName, ticks,
                         fileDetail);
                     lstLocalVideos.Insert(0, video);
+                    localVideoDirs[video.Id] = frameDir;
                 }
             }
             catch (Exception ex)
@@ -268,8 +281,50 @@
                 if (videoListToRemove[i].IsUpload)
                     videoListToRemove[i].Revoke();
                 lstLocalVideos.Remove(videoListToRemove[i]);
+                localVideoDirs.Remove(videoListToRemove[i].Id);
             }
             videoListToRemove.Clear();
+        }
+
+        /// <summary>
+        /// 本地视频是否被玩家标记为保留
+        /// </summary>
+        /// <param name="id"></param>
+        public bool IsLocalVideoKept(long id)
+        {
+            string dir;
+            if (localVideoDirs.TryGetValue(id, out dir) == false)
+                return false;
+            return File.Exists(Path.Combine(dir, KeepMarkerFileName));
+        }
+
+        /// <summary>
+        /// 标记或取消保留本地视频，保留的视频不会因过期被删除
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="isKept"></param>
+        /// <returns>False when the id is not a loaded local video or the marker cannot be changed.</returns>
+        public bool SetLocalVideoKept(long id, bool isKept)
+        {
+            string dir;
+            if (localVideoDirs.TryGetValue(id, out dir) == false)
+                return false;
+
+            try
+            {
+                string marker = Path.Combine(dir, KeepMarkerFileName);
+                // Only the presence of the file matters, so it is written empty.
+                if (isKept)
+                    File.WriteAllBytes(marker, new byte[0]);
+                else
+                    File.Delete(marker);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+                return false;
+            }
         }
 
         /// <summary>
